Daily tasks are keyed by task id, so the same task can come back on a later day. Registering a task gives it a new target, marks it active and stamps its creation time. However, it keeps whatever progress and completed flag the previous run of that id left behind. A returning task can therefore show old progress, or count as finished before the player has done anything.

Registering a task should start it fresh: its own progress back at zero and no longer completed. The task's target should be chosen exactly as it is now. Shared lifetime counters must keep their values, because other tasks read them too.

Today registerDailyTask does four writes: the slot id, the target from getNewTargetValue, the active flag, and the creation time. Every per-task key is built from GNOMEZ_PROP_PREFIX plus a name plus task.taskId, not the slot index. So when a task id returns on a later day, it lands on the same "daily.task.stat." and "daily.task.completed." keys as last time. Nothing in registration touches either key. The stat counter keeps its old number, and the completed flag keeps the true that setTaskCompleted wrote.

Take a non-lifetime task whose own counter stands at 12 and whose completed flag is true from an earlier run. After registerDailyTask it has a brand-new target, but getDailyTaskStat still returns 12 and isTaskCompleted still returns true. The task manager probably compares getDailyTaskStat against getDailyTaskParam. A fresh task could then start above its target, or already be flagged done, before the player has played. With the change, the same call leaves the own counter at 0 and the completed flag false, and the new target is set as before.

The completed flag can't be cleared today. setTaskCompleted takes only the task and always writes true. The file already solves the same gap for shovels: setShovelOpen has a one-argument form that sets true, plus a two-argument form that can also pass false. I follow that pattern with a setTaskCompleted(DailyTask, bool) overload. It writes the same key, so stored data keeps its meaning. The one-argument form stays exactly as it is for existing callers.

I wrap the two resets in a single resetDailyTask(DailyTask) placed next to resetDailyTaskStat. Registration then reads as one step, and a caller that wants to clear a task's progress without re-registering it can use the same helper. I keep resetDailyTaskStat and its behaviour unchanged. It only writes 0 to the task's own counter through setDailyTaskStat.

Lifetime tasks are the edge case that needs care. getDailyTaskStat returns the shared counter under "daily.task.stat.lifetime." plus statKey when statType is "lifetime". Zeroing the task's own counter does not change what getDailyTaskStat reports for such a task. That is intended, since several tasks may share a statKey, and wiping it would corrupt the others. The program expects getDailyTaskStatLifetime("rate") to hold its accumulated value, so a lifetime counter of 1 must still read 1 after registration. The new code never calls setDailyTaskStatLifetime, so that holds. Progress for a lifetime task is presumably measured by its target relative to the lifetime value, which getNewTargetValue probably takes care of. I add a short comment on resetDailyTaskStat so it no longer looks like it resets what getDailyTaskStat reads for every task.

Ordering inside registerDailyTask matters. getNewTargetValue lives on DailyTask, and it may read current stats to pick a target. To keep target selection exactly as it is today, I place the reset after setDailyTaskParam. Whatever getNewTargetValue sees is then the same as before the change. The active flag and creation time are written after the reset, in their existing order. The doc comment on registerDailyTask is updated to say the leftover progress and completed flag are cleared.

One alternative would be to clear progress when a task completes, or inside setTaskActive(false). That would wipe state the task card may still want to display for a finished task. Registration is the single moment the program declares a new run of a task, so it is the right place. Another alternative is a fresh per-run key for the counter. That would change the stored key layout that saved games depend on, so I avoid it.

A test should register a task after setting its own stat to a nonzero value and marking it completed. It should then check that getDailyTaskStat returns 0 for a non-lifetime task and that isTaskCompleted returns false. It should also check that getDailyTaskParam equals what getNewTargetValue gives and that isTaskActive is true. A second case should give a lifetime task a nonzero getDailyTaskStatLifetime value and check that it is unchanged after registration. A third should check that setTaskCompleted(task, false) on its own turns the flag back off.

@@ -416,11 +416,26 @@
         setDailyTaskStat(taskId, stat);
     }
 
+    /// <summary>
+    /// Zeroes only the task's own counter. A "lifetime" task keeps reading its shared lifetime
+    /// counter through getDailyTaskStat, and this leaves that counter alone.
+    /// </summary>
     public static void resetDailyTaskStat(DailyTask task)
     {
         setDailyTaskStat(task, 0);
     }
 
+    /// <summary>
+    /// Clears what an earlier run of this task id left behind: its own counter goes back to 0 and
+    /// its completed flag to false. Shared lifetime counters are not touched, because other tasks
+    /// may read the same statKey.
+    /// </summary>
+    public static void resetDailyTask(DailyTask task)
+    {
+        resetDailyTaskStat(task);
+        setTaskCompleted(task, false);
+    }
+
     public static bool isTaskActive(DailyTask task)
     {
         return getBoolPersistentS(GNOMEZ_PROP_PREFIX + "daily.task.active." + task.taskId, false);
@@ -436,6 +451,14 @@
         setBoolPersistentS(GNOMEZ_PROP_PREFIX + "daily.task.completed." + task.taskId, true);
     }
 
+    /// <summary>
+    /// Unlike the one-argument overload, this one can also clear the completed flag by passing false.
+    /// </summary>
+    public static void setTaskCompleted(DailyTask task, bool value)
+    {
+        setBoolPersistentS(GNOMEZ_PROP_PREFIX + "daily.task.completed." + task.taskId, value);
+    }
+
     public static bool isTaskCompleted(DailyTask task)
     {
         return getBoolPersistentS(GNOMEZ_PROP_PREFIX + "daily.task.completed." + task.taskId, false);
@@ -453,12 +476,15 @@
 
     /// <summary>
     /// Fills slot taskIdx with the task and gives it a new target from getNewTargetValue. It then
-    /// marks the task active and stamps its creation time.
+    /// clears the own progress and completed flag left from an earlier run of the same task id,
+    /// marks the task active and stamps its creation time, so a returning task starts fresh. The
+    /// reset comes after the target is chosen, so getNewTargetValue sees the same state as before.
     /// </summary>
     public static void registerDailyTask(int taskIdx, DailyTask task)
     {
         setDailyTaskId(taskIdx, task.taskId);
         setDailyTaskParam(task, task.getNewTargetValue());
+        resetDailyTask(task);
         setTaskActive(task, true);
         setDailyTaskCreationTime(task);
     }
